Restart in the pause menu is meant to play the drawn Blitz round again, but the round is put together afresh from whatever blitz data is stored at that moment. If the server's data has been replaced while the round was being played, Restart silently gives the player a different stage and different scenarios. Restarting should always give the same stage and the same scenarios in the same order, however often it is used. Entering Blitz any other way, including after giving up or finishing, should still use the newest data. Otherwise a retry is not really a retry.

The comment above HandleOnRestarting states the intent plainly: the pause menu's Restart plays the drawn round again. The handler itself only calls fsm.ChangeState("Blitz"), so everything depends on what Init does on the way back in. Init does not know that it is being re-entered. It fetches StageManager.Instance.blitzData and builds the match from randomBlitz.stage and randomBlitz.randomScenarios, exactly as it does for a first entry.

That works only as long as the stored data stays what it was when the round began. The comment in Init says the pre-match state stores it when the server answers, and nothing in these lines ties that moment to the round. A late or repeated answer can probably arrive while a round is on, and then the stored draw is no longer the one on the pitch. I infer that timing from the comments and have not traced the request, but Init is wrong to rely on it either way.

Take a round drawn on Beach with two scenarios, match 4 scenario 2 and then match 9 scenario 1. Mid-round the stored data becomes a draw on another stage with match 6 scenario 3 and match 2 scenario 5. Under the present lines Restart reads the second draw, so md.stage is the other stage and the list holds 6/3 and 2/5. Under the new lines md.stage is Beach again and the lookups are 4/2 and 9/1, in that order.

If the stored data has not changed, both versions agree: Beach, 4/2, 9/1. The ordinary restart therefore stays as it is, and only the case where the draw would have moved under the player behaves differently.

The remedy is for this state to keep the draw it is playing. DrawRound copies the stage and the list of RandomScenarioData into two fields, and Init builds the match data from those. Init draws only when mDrawnScenarios is null. I test for null and not for an empty list, because a draw with no scenarios is still a draw and should not be exchanged on a restart.

Holding on to the BlitzData reference would be shorter, but it protects only against the object being swapped. If a refresh fills the same object with new contents, the reference follows along. A separate list and a separate stage value cover both cases, unless individual scenario entries are rewritten in place, which seems unlikely for data that comes from a server answer.

Keeping the finished MatchData, or the ScenarioData objects, is the other tempting route. I avoid it because the match receives those objects and may change them while it plays; that would have to be checked before sharing them between two rounds. Keeping only the drawn entries means each entry into the state still creates its own MatchData and still calls ScenarioData.GetScenarioData for each one, just as today.

The harder half is knowing when to let go. DeInit runs both when the player leaves for good and, since the state is re-entered, on a restart. So mIsRestarting is set before the state change in HandleOnRestarting, DeInit drops the draw unless it is set, and Init clears it once the draw is settled. The order matters: if ChangeState runs DeInit at once, a flag set after the call would come too late.

HandleExitGame clears the flag before it changes state. Without that, a restart request overtaken by giving up or by the match ending could leave the flag standing, and DeInit would carry an old draw into the next round started from the pre-match screen. With it cleared, DeInit releases the draw and the following Init takes the newest data. HandleExitGame is public, and its signature and destination do not change.

The assert needs a small adjustment. Today it fires whenever the stored data is null. On a restart with a kept draw the data is no longer needed, so the condition accepts either one. On a first entry with null data the assert still fires at the same point, and the read of randomBlitz still fails later on, now inside DrawRound. DrawRound assigns mDrawnScenarios last, so a failure halfway leaves no half-made draw behind to be mistaken for a valid one.

One thing outside this state deserves a look: if a refreshed draw carries some identity that is sent along with the score, a restarted round would be played on the earlier draw while the stored data describes the later one. That mismatch can probably arise already when a round simply runs on to its end after a refresh, so it is not new, but it should be checked. StageManager.SetBlitzMatchData goes on receiving the match data that is actually being played. Nothing here writes to the stored blitz data.

A test should enter Blitz with one draw, replace the stored data, trigger the restart and compare stage, scenario order and count with the first round. A second restart should give the same again, since the flag is set anew each time and the draw survives each DeInit. Then it should give up, enter once more and expect the replaced data. A last case should request a restart and then an exit before the state changes, and confirm that the next round is freshly drawn. The "rsc: " log keeps its text and now reports the count of the draw in play, which is a handy check by hand.

@@ -4,7 +4,8 @@
  * subscribes to match, pause and countdown events. It also adds the HUD and the optional timer and
  * shot feedback panels. DeInit removes the same handlers and panels and clears the stored match
  * data. Giving up, the end of the match and Exit return to the "Blitz Pre Match" state, while
- * Restart enters "Blitz" again.
+ * Restart enters "Blitz" again. A restarted round keeps the stage and the scenarios it was drawn
+ * with, even if newer blitz data has been stored in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +45,11 @@
     protected override void Init()
     {
 
-        // The blitz data is stored by the pre-match state when the server answers. If it is null,
-        // the assert fires and the read of randomBlitz below fails.
+        // The blitz data is stored by the pre-match state when the server answers. If it is null
+        // and there is no kept draw to replay, the assert fires and the read of randomBlitz in
+        // DrawRound fails.
         BlitzData blitzData = StageManager.Instance.blitzData;
-        CGDebug.Assert(blitzData != null);
+        CGDebug.Assert(blitzData != null || mDrawnScenarios != null);
         base.Init();
         // These are static events, so each one is removed again in DeInit with the same handler.
         MatchLogic.StageLoaded += HandleStageLoaded;
@@ -57,19 +59,26 @@
         // we need to create our own match data. we can't re-use the dailies match data
         // because blitz uses 15 scenarios.
         MatchData md = ScriptableObject.CreateInstance<MatchData>(); 
-        md.stage = (Stage)blitzData.randomBlitz.stage;
+        // A restart finds the draw of the round it left and plays it again. Every other entry
+        // finds none and takes the newest one.
+        if (mDrawnScenarios == null)
+        {
+            DrawRound(blitzData);
+        }
+        mIsRestarting = false;
+        md.stage = mDrawnStage;
         // Built from the stage's enum name. For a stage named Beach this gives
         // "beach.unity3d/Beach".
         md.stageModel = md.stage.ToString().ToLower() + ".unity3d/" +md.stage.ToString();
         md.scenarios = new List<ScenarioData>();
         md.type = MatchData.Type.Blitz;
 
-        CGDebug.Log("rsc: " + blitzData.randomBlitz.randomScenarios.Count);
-
-        // Adds one ScenarioData per random scenario, kept in the server's order.
-        for (int i = 0; i < blitzData.randomBlitz.randomScenarios.Count; i++)
-        {
-            RandomScenarioData c = blitzData.randomBlitz.randomScenarios[i];
+        CGDebug.Log("rsc: " + mDrawnScenarios.Count);
+
+        // Adds one ScenarioData per drawn scenario, kept in the server's order.
+        for (int i = 0; i < mDrawnScenarios.Count; i++)
+        {
+            RandomScenarioData c = mDrawnScenarios[i];
             
             ScenarioData sd = ScenarioData.GetScenarioData(c.match, c.scenario);  
 
@@ -126,6 +135,39 @@
         }
     }
 
+    /// <summary>
+    /// The stage of the drawn round. Only meaningful while mDrawnScenarios is set.
+    /// </summary>
+    private Stage mDrawnStage;
+
+    /// <summary>
+    /// The random scenarios of the drawn round, in the server's order. Null when there is no round
+    /// to play again, so the next Init draws a new one.
+    /// </summary>
+    private List<RandomScenarioData> mDrawnScenarios;
+
+    /// <summary>
+    /// Set by the pause menu's Restart until Init has run again. It tells DeInit to keep the draw.
+    /// </summary>
+    private bool mIsRestarting;
+
+    /// <summary>
+    /// Copies the stage and the scenarios out of the blitz data, so that data stored later does not
+    /// change the round that is being played.
+    /// </summary>
+    void DrawRound(BlitzData blitzData)
+    {
+        List<RandomScenarioData> scenarios = new List<RandomScenarioData>();
+        for (int i = 0; i < blitzData.randomBlitz.randomScenarios.Count; i++)
+        {
+            scenarios.Add(blitzData.randomBlitz.randomScenarios[i]);
+        }
+
+        mDrawnStage = (Stage)blitzData.randomBlitz.stage;
+        // Assigned last, so a failed read leaves no incomplete draw behind.
+        mDrawnScenarios = scenarios;
+    }
+
     void HandleStageLoaded()
     {
         GuiManager.HideTransitionPanel();
@@ -199,6 +241,12 @@
         }
 
         StageManager.ClearBlitzMatchData();
+
+        // Only a restart plays the same draw again. Any other way out releases it.
+        if (!mIsRestarting)
+        {
+            mDrawnScenarios = null;
+        }
     }
 
     public void HandleOnMatchEnded()
@@ -225,11 +273,15 @@
     /// </summary>
     void HandleOnRestarting()
     {
+        // Set before the state changes, because DeInit reads it on the way out.
+        mIsRestarting = true;
         fsm.ChangeState("Blitz");
     }
 
     public void HandleExitGame()
     {
+        // Leaving overrules a restart that has not happened yet.
+        mIsRestarting = false;
         fsm.ChangeState("Blitz Pre Match");
     }
 }
